The AVB reset dialog can give an answer the user never gave. One instance serves the whole program, so after one OK, closing a later showing with the window's own close button still reads as accepted, and streams could be reset unasked. The set-properties dialog has the same weakness if an instance is shown twice. OK in the AVB dialog also does not become unavailable when both choices are cleared, or available again when one is ticked. Each showing should start as not accepted, OK should follow the choices, and dismissing the AVB dialog should put its choices back as they were when it opened.

The AVB reset dialog is bound in singleton scope in the dialog module, so the object that answered the last question also answers the next one. Its `Accepted` property is a plain auto-property with a private setter, and `Ok` sets it to true. Nothing around it puts it back to false when the dialog is shown again, so the answer belongs to the object and not to the showing.

That matters because a window can close without either button. The close box in the title bar, or Alt+F4, runs neither `Ok` nor the cancel action. Take a first showing that ends with OK: `Accepted` is true. The user opens the dialog again, thinks better of it and closes the window by its frame. Under the present lines `Accepted` is still true, and a caller that reads it after the dialog returns would probably go on to reset streams. With the new lines `Accepted` becomes false as the second showing begins and stays false, because nothing sets it.

The second fault is in the two choices. `CanOk` returns `ResetTalkers || ResetListeners`, which is the right rule, but both options are auto-properties and raise no change notification. Caliburn.Micro evaluates a guard property when the action is attached and again when the view model raises a change for that guard's name. With both options starting as true, `CanOk` is true at attachment. Clear both boxes and the property would now return false, yet nobody asks it, so the button stays enabled and OK accepts a reset of nothing. The reverse is just as awkward: if the dialog opens with both cleared, ticking one does not bring the button to life.

The setters therefore become ordinary notifying ones that raise the change for themselves and for `CanOk`. After ticking off talkers the guard is asked again and gives true, since listeners is still set; after ticking off listeners as well it gives false and the button goes grey. Notifying for the option itself is also needed, because the view model is going to write these values on its own and a bound check box should follow. The constructor still goes through the setters, which is harmless: it already assigns `DisplayName` there, and that notifies too.

For the stale answer I want a hook that runs at the start of every showing. The constructor is no use, since it runs once for a singleton. `OnActivate` on `Screen` fits: the window manager activates the model when it shows it and deactivates it with `close` true once the window has closed, so a second showing activates again. Clearing the flag on closing instead would be wrong, as the caller reads `Accepted` after the dialog has gone and would find every OK turned into a refusal.

Changing the binding to transient scope would also give a fresh answer each time, but it would lose the choices between accepted showings, and it would leave the view model relying on how it happens to be registered. I prefer the class to be correct under either scope. The set-properties dialog gets the same reset in its own `OnActivate`, because its `Accepted` is the same kind of auto-property. How that one is registered still has to be checked; if each use gets a new instance, the reset simply writes false over false.

There is a further consequence of the shared AVB instance. The check boxes write straight into the properties, so a user who clears listeners and then backs out leaves `ResetListeners` false for the next showing, though that choice was never confirmed. Worse, clearing both and backing out means the dialog next opens with nothing ticked. I remember both options in `OnActivate` and write them back in `OnDeactivate` when the dialog closes without being accepted. Starting from true and true, clearing listeners and dismissing gives true and false today, and true and true afterwards. Clearing listeners and pressing OK gives true and false in both cases, so accepted choices still carry over.

The order of events holds up. `Ok` sets `Accepted` before it calls `TryClose`, so by the time the model is deactivated the flag is true and nothing is restored. A caller that presets an option before showing the dialog gets its preset back on dismissal, since the memory is taken at activation and not at construction. The test on `close` keeps a mere deactivation from throwing away choices still being made. The one thing a caller could notice is that the options read after a dismissal are those from the opening; a caller that honours `Accepted` should not be looking at them then. I leave the typed value in the set-properties dialog alone, as callers probably supply it for each use.

Tests can drive this without a window through `IActivate` and `IDeactivate`. Activate, accept, deactivate with close, activate again, and `Accepted` must be false, for both view models. For the AVB one, a dismissed showing must restore both options and an accepted one must keep them. A last test should listen to `PropertyChanged` and check that changing either option announces `CanOk`, and that `CanOk` is false only when both are cleared.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Asks for a value up to a maximum (a count of channels or slots); OK keeps the value within the maximum.
+    /// Accepted tells only of the latest showing.
     /// </summary>
     public class SetPropertiesViewModel : Screen, ISetProperties
     {
@@ -24,6 +25,15 @@
         public int MaximumValue { get; set; }
 
         public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// Starts each showing as not accepted: closing the window by its frame calls neither Ok nor Cancel.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            Accepted = false;
+        }
 
         public void Ok()
         {
@@ -45,9 +55,15 @@
 
     /// <summary>
     /// Asks which AVB streams of the devices to reset: the talkers', the listeners' or both.
+    /// The same instance may be shown many times: accepted choices are kept for the next showing, dismissed ones are not.
     /// </summary>
     public class AVBResetOptionsViewModel : Screen, IAVBResetOptionsViewModel
     {
+        private bool _resetTalkers;
+        private bool _resetListeners;
+        private bool _talkersWhenShown;
+        private bool _listenersWhenShown;
+
         public AVBResetOptionsViewModel()
         {
             DisplayName = "Reset AVB Streams";
@@ -55,13 +71,57 @@
             ResetListeners = true;
         }
 
-        public bool ResetTalkers { get; set; }
-        public bool ResetListeners { get; set; }
+        public bool ResetTalkers
+        {
+            get { return _resetTalkers; }
+            set
+            {
+                _resetTalkers = value;
+                NotifyOfPropertyChange(() => ResetTalkers);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
+        public bool ResetListeners
+        {
+            get { return _resetListeners; }
+            set
+            {
+                _resetListeners = value;
+                NotifyOfPropertyChange(() => ResetListeners);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
         public bool Accepted { get; private set; }
 
         public bool CanOk
         {
             get { return ResetTalkers || ResetListeners; }
+        }
+
+        /// <summary>
+        /// Starts each showing as not accepted and remembers the choices it opens with.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            Accepted = false;
+            _talkersWhenShown = ResetTalkers;
+            _listenersWhenShown = ResetListeners;
+        }
+
+        /// <summary>
+        /// Puts the choices back when the dialog closes without OK, by Cancel or by the window's frame.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close && !Accepted)
+            {
+                ResetTalkers = _talkersWhenShown;
+                ResetListeners = _listenersWhenShown;
+            }
+            base.OnDeactivate(close);
         }
 
         public void Ok()
